The daily counter chart treats any drop in the counter as if nothing happened. Once the value falls, for example after a meter swap, a device reboot or a rollover, every following hour shows a zero bar until the counter climbs past its old peak. Real consumption after a restart simply disappears from the day. I want an opt-in way to have a drop treated as a counter restart, so that the rises after it are still charted. I also want to be able to ignore small downward jitter. With the option off, the chart must look exactly as it does today.

The method `refreshDayGraphCounter` walks the samples once with the shared index `cont` over 24 hourly buckets. It uses two running values. `first` is the latest sample seen, and `last` is the highest value counted so far. For each hour the bar is `first - last`, clamped at zero, and `last` is then raised to `first` if `first` is larger. The comment above the clamp says it openly: because `last` only rises, bars stay zero until the value passes its earlier peak.

That is fine for a clean counter, but it loses data whenever the counter restarts. Take the baseline 00:10=100, then 00:20=120, 00:30=5 and 00:40=15, all in hour 0. Today `first` ends at 15 and `last` is 100. The result is -85, which is clamped to 0, so hour 0 shows nothing, although 20 units were consumed before the drop and 10 after it. Later hours stay at zero too, until the value gets back above 100.

The cause is that the method only compares an end value with a peak. It never looks at consecutive samples, so it cannot tell a restart from a rising counter. To count across a restart, I have to add up the rises between each sample and the one before it inside the hour, and skip the drops. This is the same as moving the baseline down to the value after a drop.

I keep the current logic as the default and add a public bool field, `counterDropIsReset`, which is false unless set. The other chart fields this method reads, `minChart`, `maxChart`, `autoScale` and `colorData`, are plain camelCase members of the partial class, so a field in the same style fits. Making the new behaviour the default would change every existing day chart. That includes charts of counters where a drop really is a bad reading, and those are better left at zero.

When restarts count, jitter becomes a problem. A counter reading 100, 99.5, 100 would otherwise count a restart at 99.5 and then add 0.5 on the way back up. That is invented consumption. So I add a second field, `counterDropTolerance`, defaulting to 0. A drop no larger than the tolerance is taken as noise: the sample is skipped and the reference value stays where it was. Only a larger drop moves the reference down. I read it through `Math.Max(0, ...)`, so a negative setting behaves like 0.

For the sums I keep a third running value, `previous`. It starts at the baseline sample, next to `first` and `last`. Each hour gets a fresh `risen = 0`. In the branch where a sample falls inside the current hour, right after `first = current.value; cont++;`, the new lines run only when the option is on. If `first >= previous`, they add the difference to `risen` and move `previous` up. If the drop is larger than the tolerance, they set `previous` to the new value. Otherwise they leave it alone. The loop's exit condition and the way `cont` advances stay the same, so the walk over the samples does not change.

At the result, the option picks the source. With the option on, `result` is `risen`, which can never be negative, so no clamp is needed. With it off, `result` is `first - last`, clamped at zero as before. `last` is still raised to `first` in both cases. That matters in neither path when the option is on, but it keeps the old path byte for byte. Everything after the result is untouched: the bar position from `i - 1`, the autoscale raise of `max`, and the 110% cap against `maxChart`.

With the option on, the example above gives hour 0 a bar of 20 + 10 = 30 instead of 0. Now take a drop spread over hours: a baseline of 100, then 50 in hour 1 and 130 in hour 2. Today hour 1 gives 0 and hour 2 gives 130 - 100 = 30. With the option on, hour 1 still gives 0, since the drop adds nothing and only moves `previous` to 50, and hour 2 gives 130 - 50 = 80. With a tolerance of 1, the samples 100 (baseline), 99.5 and 101 give 1, because 99.5 is skipped as noise. With tolerance 0 they give 1.5.

Some edge cases stay as they were. An hour with no samples leaves `risen` at 0, so it shows a zero bar in both modes. The first sample is still only the baseline, because `previous` starts from it. A restart loses whatever was consumed between the true zero and the first sample after the drop. I accept that rather than assume the counter restarted from exactly zero, because that assumption would invent consumption whenever the drop is just a bad reading.

The comments need to match. The header gets a sentence about the default behaviour and the opt-in one. The baseline comment now also explains `previous`. The peak comment moves into the branch where it still holds, and the reset branch gets its own worked example.

Callers need nothing new. The year-counter code calls `refreshDayGraphCounter(graphData1, data)` with the same signature and gets the same bars while the field stays false. The method of the same name in the real-time chart plugin belongs to a different class, so it is unaffected.

A test should pin down a few things. With the option off, a mixed rise and drop series must give the same bars as today. The in-hour restart example must give 30. The cross-hour example must give 0 and then 80. Drops within the tolerance must not add a rise, and a negative tolerance must behave like zero.

@@ -3,6 +3,9 @@
  * a value and are read in list order through one shared index over 24 hour buckets. Each bucket's
  * rise becomes one bar. The chart limits are then widened and passed to the chart, the info
  * component and, if enabled, the axis.
+ * By default a falling counter is ignored until it passes its earlier peak. With
+ * counterDropIsReset set, a drop is taken as a counter restart and the rises after it are
+ * still counted; counterDropTolerance lets small drops pass as reading noise.
  */
 using GarvoTix;
 using GarvoTix.libs.Charts;
@@ -15,6 +18,17 @@
 {
     public partial class widgetFunction : WidgetBase, IDisposable
     {
+        // When true, a sample lower than the one before it is taken as a counter restart
+        // (meter swap, device reboot, rollover): the rise after the drop is counted from the
+        // lower value instead of waiting for the value to pass its earlier peak. Off by
+        // default, which keeps the peak-based behaviour.
+        public bool counterDropIsReset = false;
+
+        // Only used with counterDropIsReset. Drops no larger than this are taken as reading
+        // noise and skipped, so a counter that jitters around one value adds no rise.
+        // Negative values act as 0.
+        public double counterDropTolerance = 0;
+
         private void refreshDayGraphCounter(ChartBase chart, List<object> data)
         {
             // Auto-scale mode raises max to the tallest bar.
@@ -43,10 +57,16 @@
                             last = current.value;
                             cont++;
                             // The first sample is only the baseline: last is the value already
-                            // counted, first the latest value seen.
+                            // counted, first the latest value seen. previous is the last sample
+                            // taken as valid, used to sum rises across counter restarts.
                             double first = last;
+                            double previous = last;
+                            double dropTolerance = Math.Max(0, counterDropTolerance);
                             for (int i = 1; i <= DIVIDERS; i++) {
                                 int currentCount = (i * hoursCounter);
+                                // Sum of the rises between the samples of this hour, only used
+                                // when drops are taken as restarts.
+                                double risen = 0;
                                 if ((cont < data.Count)) {
                                     DateTime body = ((dynamic)data[cont]).date;
                                     current_date = body;
@@ -59,15 +79,36 @@
                                         if ((current_date.TimeOfDay.TotalSeconds < currentCount)) {
                                             first = current.value;
                                             cont++;
+                                            if (counterDropIsReset) {
+                                                if (first >= previous) {
+                                                    risen += (first - previous);
+                                                    previous = first;
+                                                }
+                                                else if ((previous - first) > dropTolerance) {
+                                                    // Restart: count the next rise from here.
+                                                    previous = first;
+                                                }
+                                                // Smaller drops are noise: previous stays.
+                                            }
                                         }
                                     }
                                 }
-                                double result = (first - last);
-                                // A falling value gives a zero bar, and so does an hour with no
-                                // samples. Because last only rises, bars stay zero until the value
-                                // passes its earlier peak.
-                                if (result < 0) {
-                                    result = 0;
+                                double result;
+                                if (counterDropIsReset) {
+                                    // Every rise between samples counts, so a restart loses only
+                                    // the part below the first sample after the drop. Example:
+                                    // 00:10=100, 00:20=120, 00:30=5, 00:40=15 give 20 + 10 = 30.
+                                    // An hour with no samples still gives a zero bar.
+                                    result = risen;
+                                }
+                                else {
+                                    result = (first - last);
+                                    // A falling value gives a zero bar, and so does an hour with no
+                                    // samples. Because last only rises, bars stay zero until the value
+                                    // passes its earlier peak.
+                                    if (result < 0) {
+                                        result = 0;
+                                    }
                                 }
                                 if (first > last) {
                                     last = first;
